Saving the backup reminder interval stores only the number of days. Someone who has just made a database backup must record its date in a separate operation, which is easily forgotten. Let callers optionally register the backup while saving the interval; existing calls must behave as before.

Guardar takes only _Dias, passes it to GuardarDias on the data object and returns EResultados.OK. Nothing in that call says whether a backup has just been made. A caller who wants both things has to follow it with GuardarFechaCopia, and the library example does keep them as two separate calls. If the second is forgotten, the interval is new but the last backup date is stale, so the reminder can probably appear although the copy exists.

I prefer an optional boolean on Guardar, false by default, to a new combined method. The operation is still saving the configuration, and the DatosCofiguracion instance already open there can register the date as well. Always registering the date would be wrong: changing the interval does not mean that a backup was made, and doing so silently could hide a reminder that is due. The caller therefore has to state it. The main program asks MostarRecordatorio whether to show the reminder, and that call needs no change.

With Guardar(7), the present lines call GuardarDias(7) and return OK; the new lines do exactly the same, because the flag is false. Guardar(7, true) does not compile today; afterwards it calls GuardarDias(7), then GuardarFechaCopia(), and returns OK. Guardar(null, true) also registers the date, since a finished backup is a fact whether or not an interval is set. Source callers such as Guardar(15) compile untouched, though assemblies built against the one-argument signature need rebuilding.

The days go first and the date second, as callers do it by hand. I add no transaction, so if registering the date fails the days have probably been stored already; that matches two separate calls and deserves a line in the documentation. A test should save an interval with the flag set and check OK, the days read back and no reminder straight afterwards. Another should check that saving without the flag leaves the stored date alone. The first assumes the data layer stamps the current date, which still has to be checked.

@@ -21,17 +21,29 @@
         }
 
         /// <summary>
-        ///     Guardar la configuración de la aplicación
+        ///     Guardar la configuración de la aplicación y, si se indica, la fecha de la copia de seguridad
         /// </summary>
+        /// <remarks>
+        ///     Primero se guardan los días y después la fecha. Si falla el guardado de la fecha,
+        ///     los días pueden haber quedado guardados
+        /// </remarks>
         /// <param name="_Dias">Número de días que se realizará la copia de seguridad de la base de datos</param>
+        /// <param name="_CopiaRealizada">true si se acaba de realizar una copia de seguridad y se debe
+        ///     guardar también su fecha, false para guardar solo los días</param>
         /// <returns>Devuelve el resultado de la operación</returns>
-        public EResultados Guardar(int? _Dias)
+        public EResultados Guardar(int? _Dias, bool _CopiaRealizada = false)
         {
             try
             {
                 using (DatosCofiguracion _datos = new DatosCofiguracion())
                 {
                     _datos.GuardarDias(_Dias);
+
+                    // La copia cuenta aunque no haya días configurados
+                    if (_CopiaRealizada)
+                    {
+                        _datos.GuardarFechaCopia();
+                    }
 
                     return EResultados.OK;
                 }
